The two summary listings served here, one for teams and one for the tavern, each unpack the same positional request by hand. The walk over the range entries and the paging start and count, with their defaults of 0 and 100, are written out twice, and only one copy explains the defaults. A fix to how a request is read can easily land in one listing and miss the other. We want the request layout interpreted in a single place for both, with every existing request still getting exactly the reply it gets today.

Both summary methods receive the same positional array and decode it separately. The team path checks that slot 2 exists and is an array, walks the dictionaries in it, and reads Key and MinValue. `TavernSummary` makes the same check and the same walk, and reads Key, MinValue and MaxValue. Both then take the paging start from slot 4 and the count from slot 5, with identical expressions and identical defaults.

The cause is that the tavern listing has its own method although the request shape is common to both. What really differs is what happens after decoding: the team query picks three known keys out of the ranges, while the tavern hands over every condition it finds. That difference deserves separate code; the slot numbers, the type checks and the literal 100 do not. As things stand, the comment explaining the paging defaults sits only on the team side, so a reader of the tavern method has to work out the same rule again.

I let the tavern's richer reading become the shared one. Its list of key, minimum and maximum already contains everything the team path needs, so a `Conditions` helper can keep that loop as it is, and the team path can go through its result and ignore the maximum. The opposite choice, a helper that only yields raw dictionaries, would leave both callers calling `Field` and `Number` on the same names, which is most of the repetition I want gone. Merging the two listings into one method with a branch inside would be worse still, because they call different directories with different arguments.

For paging I want a small `Paging` helper that returns the start and count as a tuple. It carries the explanation of slots 4 and 5 with it. I keep the two expressions exactly as they are, including the length checks, so the defaults apply only when the array is too short. I leave the reply dictionaries in place in each method: they are short, they name the directory being asked, and wrapping them would alter the order in which the status and the listing are produced for very little gain.

Take a team request whose slot 2 holds two entries, target with MinValue 1001 and MaxValue 1001, and map with MinValue 7 and no MaxValue, with 20 in slot 4 and 10 in slot 5. Today the loop sets target to 1001 and map to 7, playBook stays 0, and the directory is asked for start 20 and count 10. With the shared reading, the conditions are target, 1001, 1001 and map, 7, 0. The switch takes the minimums, so target is again 1001 and map again 7, and paging gives 20 and 10. The 0 that stands in for the missing maximum is never used on this path.

Now take a tavern request of only three slots, whose range holds one entry with the key level and a MinValue of "10". At present that yields one condition, level, 10, 0, with a start of 0 and a count of 100. Afterwards the same condition comes from `Conditions` and the same pair from `Paging`, so `tavern.Directory` receives equal arguments. I return the concrete `List` with the same tuple element names, so the call binds just as it does with the local list.

One detail needs care. The team loop converts Key without naming a culture, whereas the tavern loop passes the invariant culture. For a string key the two give the same text. A numeric key could in principle be formatted differently, but no number turns into target, playBook or map, so it falls through the switch either way. A missing key becomes an empty string and matches nothing. Repeated keys keep their present meaning as well, because the list preserves entry order and the last matching assignment still wins.

The team path will now also parse MaxValue, which it skips today. `Number` turns anything unparsable into 0, so a strange maximum cannot make a team request fail. The other cost is one short list per team summary, which I accept for having a single reader. If slot 2 is absent or is not an array, the list is empty and the three team values remain 0, as now.

Nothing outside the class has to move. The service is registered as a singleton `IMicroService` and the router knows it by the name "PartyService"; neither depends on how the arguments are unpacked. Both helpers can be private and static, since they work only on the array passed to them.

Tests should send the same range and paging slots down both paths and check what reaches each directory. The cases worth pinning are a short array giving 0 and 100, an array that has slot 5 but with an unparsable value giving a count of 0 rather than 100, a repeated target key where the later one wins, and an unknown key that the team path ignores while the tavern still receives it. The slot 5 case matters most, because a tidier-looking default could quietly change it.

@@ -69,25 +69,18 @@
                 }
             }
         }
-        if (list.Length > 2 && list[2] is object[] range)
-        {
-            foreach (var r in range.OfType<IDictionary<object, object?>>())
-            {
-                // Only MinValue is read here. Keys other than target, playBook and map are
-                // ignored, and any unsent value stays 0.
-                var value = Number(Field(r, "MinValue"));
-                switch (Convert.ToString(Field(r, "Key")))
-                {
-                case "target":   target = value; break;
-                case "playBook": playBook = value; break;
-                case "map":      map = (int)value; break;
-                }
-            }
-        }
-        // Slots 4 and 5 give the paging start and count. They default to 0 and 100 when the array
-        // is shorter.
-        var from = list.Length > 4 ? (int)Number(list[4]) : 0;
-        var max = list.Length > 5 ? (int)Number(list[5]) : 100;
+        foreach (var (key, min, _) in Conditions(list))
+        {
+            // Only the minimum is used here. Keys other than target, playBook and map are
+            // ignored, and any unsent value stays 0.
+            switch (key)
+            {
+            case "target":   target = min; break;
+            case "playBook": playBook = min; break;
+            case "map":      map = (int)min; break;
+            }
+        }
+        var (from, max) = Paging(list);
         return new Dictionary<string, object?>
         {
             ["Ret"] = MicroServiceRouter.Ret(), ["SummaryList"] = teams.Directory(target, area, playBook, map, from, max),
@@ -99,6 +92,19 @@
     /// tavern directory, rather than the team query's target / playBook / map.
     /// </summary>
     private object? TavernSummary(object[] list)
+    {
+        var (from, max) = Paging(list);
+        return new Dictionary<string, object?>
+        {
+            ["Ret"] = MicroServiceRouter.Ret(), ["SummaryList"] = tavern.Directory(Conditions(list), from, max),
+        };
+    }
+
+    /// <summary>
+    /// The range conditions in slot 2 of a summary call, in the order sent. Empty when the slot
+    /// is missing or is not an array.
+    /// </summary>
+    private static List<(string Key, long Min, long Max)> Conditions(object[] list)
     {
         var conditions = new List<(string Key, long Min, long Max)>();
         if (list.Length > 2 && list[2] is object[] range)
@@ -111,12 +117,7 @@
                                Number(Field(r, "MinValue")), Number(Field(r, "MaxValue"))));
             }
         }
-        var from = list.Length > 4 ? (int)Number(list[4]) : 0;
-        var max = list.Length > 5 ? (int)Number(list[5]) : 100;
-        return new Dictionary<string, object?>
-        {
-            ["Ret"] = MicroServiceRouter.Ret(), ["SummaryList"] = tavern.Directory(conditions, from, max),
-        };
+        return conditions;
     }
 
     private object? GetParty(object? args)
@@ -204,6 +205,14 @@
         return args is object[] list && list.Length >= index ? Convert.ToString(list[index - 1]) : null;
     }
 
+    /// <summary>
+    /// Slots 4 and 5 of a summary call give the paging start and count. They default to 0 and 100
+    /// when the array is shorter.
+    /// </summary>
+    private static (int From, int Max) Paging(object[] list) =>
+        (list.Length > 4 ? (int)Number(list[4]) : 0,
+         list.Length > 5 ? (int)Number(list[5]) : 100);
+
     private static long Number(object? value) =>
         long.TryParse(Convert.ToString(value), out var n) ? n : 0;
 
